The overview checks follow a shaft manager's skill only in a window that stays open from start to finish. Nothing covers opening the overview while a skill is already running. Cover that case, so a freshly opened cell cannot wrongly offer the skill again.

The class summary promises a shaft cell's button and timer as the skill is used, cools down and returns to idle. The skill test ends by calling Idle on the manager and expecting the cell's button to be enabled at once, with no frame in between. That suggests the cell probably reacts to status changes as they happen. A cell built after the skill has started gets no such change, so it has to take its state from the manager when it opens. A cell that always opened as idle would get past the checks as they stand.

I want a separate case rather than more steps in the existing one, which already walks a single cell through the whole cycle. The new case starts the skill through the cell, closes the overview, lets time pass, opens it again and fetches the first cell anew, because the old reference belongs to the closed window. The button must be disabled and the label must show the time left.

How long the window stays closed matters. The running label starts with "Duration: ", and an idle cell probably uses the same prefix with the full effect time. Reopened straight away, the two could read alike. With an effect time of 60 seconds, half of it is 30, so about 30 seconds should remain, while a cell wrongly drawn as idle would show the full 60 and fail. Taking half of the manager's own effect time avoids a fixed number that might outlast a short skill. This relies on the skill counting down with the overview closed, which I expect but which the first run should confirm.

The case finishes with Idle and expects the button back immediately. That pins down that the new cell follows the manager too, and it leaves the skill idle before cleanup, which is worth doing because the game is shared between suites. The summary at the top lists what is covered, so it has to mention the reopened overview as well.

@@ -2,7 +2,8 @@
  * Checks the manager overview window against the game's data managers. It covers the header
  * totals, one cell per shaft with its manager's name, level and output, an elevator shown with no
  * manager, and a shaft cell's skill button and timer as the skill is used, cools down and returns
- * to idle. The constructor removes the elevator's managers, hires one shaft manager and opens the
+ * to idle, also in an overview opened again while the skill runs. The constructor removes the
+ * elevator's managers, hires one shaft manager and opens the
  * overview one frame before each test. Dispose closes the overview and removes that manager again.
  * The class is in the shared "Game" collection, so whatever a test leaves behind is still there
  * for the next suite.
@@ -133,5 +134,27 @@
             shaftManager.Idle();
             Assert.True(cell.bufBtn.interactable);
         }
+
+        [Fact]
+        public void AReopenedOverviewPicksUpARunningSkill()
+        {
+            OverviewCellView cell = vm.mineOverview.GetComponent<MineOverviewView>().content3.GetChild(0).GetComponent<OverviewCellView>();
+            cell.BuffClick();
+            game.Step(1);
+            vm.useBuff.GetComponent<UseBuffWinView>().WatchAD();
+            game.Step(2);
+            // Half the effect time passes with the overview closed, so the time left cannot be
+            // mistaken for the full duration.
+            vm.mineOverview.GetComponent<MineOverviewView>().Close();
+            game.Run(shaftManager._effectTimeSec / 2);
+            vm.OpenManagerOverview();
+            game.Step(1);
+            cell = vm.mineOverview.GetComponent<MineOverviewView>().content3.GetChild(0).GetComponent<OverviewCellView>();
+            Assert.False(cell.bufBtn.interactable);
+            ShowsTimeLeft("Duration: ", cell);
+            // The new cell must follow the manager's status at once, too.
+            shaftManager.Idle();
+            Assert.True(cell.bufBtn.interactable);
+        }
     }
 }
